The lap analysis keeps three near-identical copies of the same bookkeeping. Each overload turns the course sector lines into point pairs by its own route. Each one writes every sector and finish crossing into the 44-slot sector row with four hand-indexed assignments, and repeats the same knots-to-km distance formula. The finish slot also computes the finish crossing time and fraction a second time, although the lap time has just computed them. Any correction to the row layout or the distance rounding now has to be made in up to nine places. The analysis should be consolidated so that every overload produces exactly the same rows as today.

The class has three `AnalysisLapData` overloads. Each one walks the GPS steps and records sector and finish crossings into a 44-slot `displayData` row. The row is four blocks of `MAX_SECTOR_COUNT`: the split time at slot, a row count at slot + 11, the distance in km at slot + 22 and another row count at slot + 33. Sector `j` uses slot `j`, and the finish uses slot `_sectorStart.Count`. Each of those writes is spelled out by hand. The first overload has it twice, once in the sector loop and once at the finish, and the other two overloads repeat it. That makes six copies of the same four-slot pattern. The distance text is `Math.Round(x * 1.852 + line1.Speed * 1.852 / (3600 * gpsRate) * fraction, 2, MidpointRounding.AwayFromZero)` formatted as "0.00", and it appears twice more, for `lapWk[8]` in the first two overloads.

The sector setup is the second duplication. Each overload projects `Lines` into an anonymous type with `gpsPointStartX` and the other coordinates, wraps it in a second anonymous `sectorConfig`, and then loops over it to fill `_sectorStart` and `_sectorEnd`. That is about twenty lines that only build `new DPoint(longitude, latitude)` pairs. The first two overloads reach the sector config through `course.CourseSector`, and the third takes a `CourseSector` parameter. These are probably the same type, so one helper taking a `CourseSector` can serve all three.

The third duplication sits inside the finish branch of the first two overloads. `lineCrossTime` is computed for `lapWk[6]`, and `controlDistance` for `lapWk[8]`. A few lines later, `finishLineCrossTime` and `finishControlDistance` are computed again from exactly the same arguments. `getControlLineCrossTime` and `getControlLineCrossDistance` are pure functions of those arguments. The second pair is therefore always equal to the first, and reusing the first pair gives identical results.

I will consolidate this into three private static helpers. `loadSectorLines` fills the two point lists from a `CourseSector` and does nothing when the sector config is null, which matches the old `?.` path that left the lists empty. `setControlSlots` writes the four blocks for one control line at a given slot. `formatCrossingDistanceKm` produces the rounded km text from an accumulated nautical-mile total, the current row, the rate and the crossing fraction.

I am not going further and merging the three loops into one parameterised loop, even though the shape of the code suggests it. The overloads differ in small ways that matter. The second takes its time, date and maximum speed from NMEA field rows and uses the other `getControlLineCrossTime` overload. The third returns on the first finish and counts slot 11 from `maxSpeedIndex` instead of `ctrlLapCnt`. Only the first two record `invalidSector` and fill `lapDataList`. Folding all of that into one loop would need flags or delegates in every branch. That would be harder to read than the duplication it replaces, and it would put exact output compatibility at risk. Pulling out the pieces that really are identical removes most of the repetition and leaves each overload's control flow as it is.

I must keep the arithmetic exactly as it is. The helper uses the same expression with `row.Speed` in place of `line1.Speed`, with the same operand order and parentheses, so the floating-point result is identical bit for bit whatever numeric type `Speed` has. The accumulator argument stays what each call site used before: `inSectorTime` for the sector and finish slots, `inSectorTime_temp` for `lapWk[8]`.

The row counts are currently written with `(i - ctrlLapCnt).ToString() ?? ""`. The `?? ""` can never apply, and the values are never negative: `ctrlLapCnt` and `maxSpeedIndex` are only ever set to an earlier or current `i`. Formatting them with the class's invariant `Culture` therefore gives the same digits.

Evaluation order shifts slightly. Today slot `j` and slot `j + 11` are written before `controlDistance` is computed. Now the distance is computed first, and then all four slots are written. The only way this could show is if `getControlLineCrossDistance` threw the `OverflowException` its comment describes for collinear segments. In that case `displayData` is a local row that has not yet been added to `sectorDataList`, so nothing outside the method sees the difference.

The sector lines are still read at the same point in each method, before `gpsTrajectoryNew.Clear()`. I declare the two lists and call `loadSectorLines` where the `Select` used to run. The later block that declared the lists and copied from `sectorConfig` disappears, along with the anonymous types. In the third overload, the redundant start-line `getControlLineCrossTime` call just before the finish time stays untouched. It is not part of the row-writing duplication, and removing it is a separate decision.

Take an example of the distance text. At 36 knots and 10 Hz, suppose the accumulated total is 0.01 nautical miles and the crossing fraction is 0.25. Today the sector slot evaluates 0.01 × 1.852 + 36 × 1.852 / 36000 × 0.25. That is 0.01852 + 0.000463 = 0.018983, which rounds to "0.02". After the change, `formatCrossingDistanceKm(0.01, row, 10, 0.25)` evaluates the very same expression and yields "0.02".

Now an example of the finish slot. With three sector lines, `_sectorStart.Count` is 3. Today the finish time lands at index 3, the lap row count at 14, the km text at 25 and the GPS row count at 36. After the change, `setControlSlots(displayData, 3, …)` writes indices 3, 3 + `MAX_SECTOR_COUNT` = 14, 25 and 36. The layout is unchanged.

The documented overflow with more than ten sectors behaves as before. The finish writes at `_sectorStart.Count` plus the block offsets, so eleven sectors still run past the 44-slot array, now inside the helper. Fixing that would change the stored row layout that `GpsAnalyzeBridge` reads by index, so it is not part of this work. The doc comment on `sectorDataList` describes the layout and stays accurate.

One comment needs care. The comment explaining the distance formula in the first overload's sector loop moves to the helper's summary, where it describes the calculation once. The comment about `maxSpeedIndex` beside `lapWk[9]` stays where it is. In the first two overloads, the finish split now uses `lineCrossTime` directly. That is the same instant that ends the lap time, so the last split and the lap time can never disagree.

A test should run each overload against a short recorded track. The track should cross the start line, two sector lines and a separate finish line, and a second variant should share one start/finish line. The test should then compare every slot of `lapDataList` and `sectorDataList`, and the tuple returned by the third overload, with the values produced today. It should also pin the finish slot index for a two-sector course, `lapWk[8]` against the finish distance slot, and the empty-sector case with a null `CourseSector`, where only slots 0, 11, 22 and 33 are filled.

@@ -60,15 +60,9 @@
             return;
         }
 
-        var courseSectorConfig = course.CourseSector;
-        var courseSector = courseSectorConfig?.Lines.Select(x => new
-        {
-            gpsPointStartX = x.A.Longitude.Degrees,
-            gpsPointStartY = x.A.Latitude.Degrees,
-            gpsPointEndX = x.B.Longitude.Degrees,
-            gpsPointEndY = x.B.Latitude.Degrees,
-        }).ToList();
-        var sectorConfig = new { sectorLineInfo = courseSector };
+        List<DPoint> _sectorStart = new List<DPoint>();
+        List<DPoint> _sectorEnd = new List<DPoint>();
+        loadSectorLines(course.CourseSector, _sectorStart, _sectorEnd);
         gpsTrajectoryNew.Clear();
         bool isLap = false;
         // GPS base座標
@@ -82,22 +76,6 @@
         moveEndD = DPoint.FromGlobalCoordinates(course.CourseLine.StartLine.B);
         finishStartD = DPoint.FromGlobalCoordinates(course.CourseLine.FinishLine.A);
         finishEndD = DPoint.FromGlobalCoordinates(course.CourseLine.FinishLine.B);
-
-        List<DPoint> _sectorStart = new List<DPoint>();
-        List<DPoint> _sectorEnd = new List<DPoint>();
-
-        if (sectorConfig.sectorLineInfo != null)
-        {
-            for (int i = 0; i < sectorConfig.sectorLineInfo.Count; i++)
-            {
-                var points = sectorConfig.sectorLineInfo[i];
-                DPoint _start = new DPoint(points.gpsPointStartX, points.gpsPointStartY);
-                DPoint _end = new DPoint(points.gpsPointEndX, points.gpsPointEndY);
-
-                _sectorStart.Add(_start);
-                _sectorEnd.Add(_end);
-            }
-        }
 
         var ctrlLapCnt = 0;
         string tmpTime = "0";
@@ -186,14 +164,8 @@
                         string time_work = getTimestring(_start, _end, startTimeTemp, sectorTime);
                         startTimeTemp = sectorTime;
                         //１節タイム
-                        displayData[j] = time_work;
-                        displayData[j + MAX_SECTOR_COUNT] = (i - ctrlLapCnt).ToString() ?? "";
                         double controlDistance = getControlLineCrossDistance(_start, _end, line1, line2);
-                        // Accumulated distance plus the crossing fraction of this step, ×1.852 for
-                        // km, rounded to 2 decimals.
-                        displayData[j + 22 + 0] = (Math.Round(inSectorTime * 1.852 + line1.Speed * 1.852 / (3600 * gpsRate) * controlDistance, 2, MidpointRounding.AwayFromZero)).ToString(@"0.00", CultureInfo.InvariantCulture);
-                        //１節のGPS数
-                        displayData[j + 33 + 0] = (i - maxSpeedIndex).ToString() ?? "";
+                        setControlSlots(displayData, j, time_work, i - ctrlLapCnt, formatCrossingDistanceKm(inSectorTime, line1, gpsRate, controlDistance), i - maxSpeedIndex);
                     }
                 }
 
@@ -223,7 +195,7 @@
                     lapWk[7] = Math.Round(Double.Parse(maxSpeed, CultureInfo.InvariantCulture) * 1.852, 2, MidpointRounding.AwayFromZero).ToString(@"0.00", CultureInfo.InvariantCulture);// 最高時速（GPSデータから計算）
 
                     double controlDistance = getControlLineCrossDistance(finishStartD, finishEndD, line1, line2);
-                    lapWk[8] = Math.Round(inSectorTime_temp * 1.852 + line1.Speed * 1.852 / (3600 * gpsRate) * controlDistance, 2, MidpointRounding.AwayFromZero).ToString(@"0.00", CultureInfo.InvariantCulture);
+                    lapWk[8] = formatCrossingDistanceKm(inSectorTime_temp, line1, gpsRate, controlDistance);
 
                     // maxSpeedIndex changes only when a lap opens, so this is the lap's first row.
                     lapWk[9] = maxSpeedIndex.ToString(CultureInfo.InvariantCulture); // 最高時速取得時のGPSの配列番号
@@ -231,17 +203,11 @@
 
                     lapDataList.Add(lapWk);
 
-                    double finishLineCrossTime = getControlLineCrossTime(finishStartD, finishEndD, points, gprmcRows.Rate, line1, line2);
-                    string time_work1 = getTimestring(finishStartD, finishEndD, startTimeTemp, finishLineCrossTime);
-                    startTimeTemp = finishLineCrossTime;
-
-                    displayData[_sectorStart.Count] = time_work1;
-
-                    displayData[_sectorStart.Count + MAX_SECTOR_COUNT] = (i - ctrlLapCnt).ToString() ?? "";
-
-                    double finishControlDistance = getControlLineCrossDistance(finishStartD, finishEndD, line1, line2);
-                    displayData[_sectorStart.Count + 22] = Math.Round(inSectorTime * 1.852 + line1.Speed * 1.852 / (3600 * gpsRate) * finishControlDistance, 2, MidpointRounding.AwayFromZero).ToString(@"0.00", CultureInfo.InvariantCulture);
-                    displayData[_sectorStart.Count + 33] = (i - maxSpeedIndex).ToString() ?? "";
+                    // The finish slot reuses the lap's crossing time and fraction, so the last split
+                    // ends at the same instant as the lap time.
+                    string time_work1 = getTimestring(finishStartD, finishEndD, startTimeTemp, lineCrossTime);
+                    startTimeTemp = lineCrossTime;
+                    setControlSlots(displayData, _sectorStart.Count, time_work1, i - ctrlLapCnt, formatCrossingDistanceKm(inSectorTime, line1, gpsRate, controlDistance), i - maxSpeedIndex);
                     sectorDataList.Add(displayData);
                     // 配列【displayData】を初期化
                     displayData = new string[44];
@@ -315,15 +281,9 @@
             return;
         }
 
-        var courseSectorConfig = course.CourseSector;
-        var courseSector = courseSectorConfig?.Lines.Select(x => new
-        {
-            gpsPointStartX = x.A.Longitude.Degrees,
-            gpsPointStartY = x.A.Latitude.Degrees,
-            gpsPointEndX = x.B.Longitude.Degrees,
-            gpsPointEndY = x.B.Latitude.Degrees,
-        }).ToList();
-        var sectorConfig = new { sectorLineInfo = courseSector };
+        List<DPoint> _sectorStart = new List<DPoint>();
+        List<DPoint> _sectorEnd = new List<DPoint>();
+        loadSectorLines(course.CourseSector, _sectorStart, _sectorEnd);
         gpsTrajectoryNew.Clear();
         bool isLap = false;
         // GPS base座標
@@ -337,22 +297,6 @@
         moveEndD = DPoint.FromGlobalCoordinates(course.CourseLine.StartLine.B);
         finishStartD = DPoint.FromGlobalCoordinates(course.CourseLine.FinishLine.A);
         finishEndD = DPoint.FromGlobalCoordinates(course.CourseLine.FinishLine.B);
-
-        List<DPoint> _sectorStart = new List<DPoint>();
-        List<DPoint> _sectorEnd = new List<DPoint>();
-
-        if (sectorConfig.sectorLineInfo != null)
-        {
-            for (int i = 0; i < sectorConfig.sectorLineInfo.Count; i++)
-            {
-                var points = sectorConfig.sectorLineInfo[i];
-                DPoint _start = new DPoint(points.gpsPointStartX, points.gpsPointStartY);
-                DPoint _end = new DPoint(points.gpsPointEndX, points.gpsPointEndY);
-
-                _sectorStart.Add(_start);
-                _sectorEnd.Add(_end);
-            }
-        }
 
         var ctrlLapCnt = 0;
         string tmpTime = "0";
@@ -431,12 +375,8 @@
                         string time_work = getTimestring(_start, _end, startTimeTemp, sectorTime);
                         startTimeTemp = sectorTime;
                         //１節タイム
-                        displayData[j] = time_work;
-                        displayData[j + MAX_SECTOR_COUNT] = (i - ctrlLapCnt).ToString() ?? "";
                         double controlDistance = getControlLineCrossDistance(_start, _end, line1, line2);
-                        displayData[j + 22 + 0] = (Math.Round(inSectorTime * 1.852 + line1.Speed * 1.852 / (3600 * gpsRate) * controlDistance, 2, MidpointRounding.AwayFromZero)).ToString(@"0.00", CultureInfo.InvariantCulture);
-                        //１節のGPS数
-                        displayData[j + 33 + 0] = (i - maxSpeedIndex).ToString() ?? "";
+                        setControlSlots(displayData, j, time_work, i - ctrlLapCnt, formatCrossingDistanceKm(inSectorTime, line1, gpsRate, controlDistance), i - maxSpeedIndex);
                     }
                 }
 
@@ -471,24 +411,18 @@
                     lapWk[7] = Math.Round(Double.Parse(maxSpeed, CultureInfo.InvariantCulture) * 1.852, 2, MidpointRounding.AwayFromZero).ToString(@"0.00", CultureInfo.InvariantCulture);// 最高時速（GPSデータから計算）
 
                     double controlDistance = getControlLineCrossDistance(finishStartD, finishEndD, line1, line2);
-                    lapWk[8] = Math.Round(inSectorTime_temp * 1.852 + line1.Speed * 1.852 / (3600 * gpsRate) * controlDistance, 2, MidpointRounding.AwayFromZero).ToString(@"0.00", CultureInfo.InvariantCulture);
+                    lapWk[8] = formatCrossingDistanceKm(inSectorTime_temp, line1, gpsRate, controlDistance);
 
                     lapWk[9] = maxSpeedIndex.ToString(CultureInfo.InvariantCulture); // 最高時速取得時のGPSの配列番号
                     lapWk[10] = i.ToString(CultureInfo.InvariantCulture); // 周回時の配列番号
 
                     lapDataList.Add(lapWk);
 
-                    double finishLineCrossTime = getControlLineCrossTime(finishStartD, finishEndD, points, nextPoints, gprmcRows.Rate, line1, line2);
-                    string time_work1 = getTimestring(finishStartD, finishEndD, startTimeTemp, finishLineCrossTime);
-                    startTimeTemp = finishLineCrossTime;
-
-                    displayData[_sectorStart.Count] = time_work1;
-
-                    displayData[_sectorStart.Count + MAX_SECTOR_COUNT] = (i - ctrlLapCnt).ToString() ?? "";
-
-                    double finishControlDistance = getControlLineCrossDistance(finishStartD, finishEndD, line1, line2);
-                    displayData[_sectorStart.Count + 22] = Math.Round(inSectorTime * 1.852 + line1.Speed * 1.852 / (3600 * gpsRate) * finishControlDistance, 2, MidpointRounding.AwayFromZero).ToString(@"0.00", CultureInfo.InvariantCulture);
-                    displayData[_sectorStart.Count + 33] = (i - maxSpeedIndex).ToString() ?? "";
+                    // The finish slot reuses the lap's crossing time and fraction, so the last split
+                    // ends at the same instant as the lap time.
+                    string time_work1 = getTimestring(finishStartD, finishEndD, startTimeTemp, lineCrossTime);
+                    startTimeTemp = lineCrossTime;
+                    setControlSlots(displayData, _sectorStart.Count, time_work1, i - ctrlLapCnt, formatCrossingDistanceKm(inSectorTime, line1, gpsRate, controlDistance), i - maxSpeedIndex);
                     sectorDataList.Add(displayData);
                     // 配列【displayData】を初期化
                     displayData = new string[44];
@@ -572,15 +506,9 @@
             return (null, -1);
         }
 
-        var _sectorConfig = courseSector?.Lines.Select(x => new
-        {
-            gpsPointStartX = x.A.Longitude.Degrees,
-            gpsPointStartY = x.A.Latitude.Degrees,
-            gpsPointEndX = x.B.Longitude.Degrees,
-            gpsPointEndY = x.B.Latitude.Degrees,
-        }).ToList();
-
-        var sectorConfig = new { sectorLineInfo = _sectorConfig };
+        List<DPoint> _sectorStart = new List<DPoint>();
+        List<DPoint> _sectorEnd = new List<DPoint>();
+        loadSectorLines(courseSector, _sectorStart, _sectorEnd);
         gpsTrajectoryNew.Clear();
         bool isLap = false;
         // GPS base座標
@@ -595,23 +523,6 @@
         finishStartD = DPoint.FromGlobalCoordinates(controlLine.FinishLine.A);
         finishEndD = DPoint.FromGlobalCoordinates(controlLine.FinishLine.B);
 
-        List<DPoint> _sectorStart = new List<DPoint>();
-        List<DPoint> _sectorEnd = new List<DPoint>();
-
-        if (sectorConfig.sectorLineInfo != null)
-        {
-            for (int i = 0; i < sectorConfig.sectorLineInfo.Count; i++)
-            {
-                var points = sectorConfig.sectorLineInfo[i];
-                DPoint _start = new DPoint(points.gpsPointStartX, points.gpsPointStartY);
-                DPoint _end = new DPoint(points.gpsPointEndX, points.gpsPointEndY);
-
-                _sectorStart.Add(_start);
-                _sectorEnd.Add(_end);
-            }
-        }
-
-
         string tmpTime = "0";
         double startTimeTemp = 0.0;
         string maxSpeed = "0";
@@ -663,12 +574,8 @@
                         string time_work = getTimestring(_start, _end, startTimeTemp, sectorTime);
                         startTimeTemp = sectorTime;
                         //１節タイム
-                        displayData[j] = time_work;
-                        displayData[j + MAX_SECTOR_COUNT] = (i - maxSpeedIndex).ToString() ?? "";
                         double controlDistance = getControlLineCrossDistance(_start, _end, line1, line2);
-                        displayData[j + 22 + 0] = (Math.Round(inSectorTime * 1.852 + line1.Speed * 1.852 / (3600 * gpsRate) * controlDistance, 2, MidpointRounding.AwayFromZero)).ToString(@"0.00", CultureInfo.InvariantCulture);
-                        //１節のGPS数
-                        displayData[j + 33 + 0] = (i - maxSpeedIndex).ToString() ?? "";
+                        setControlSlots(displayData, j, time_work, i - maxSpeedIndex, formatCrossingDistanceKm(inSectorTime, line1, gpsRate, controlDistance), i - maxSpeedIndex);
                     }
                 }
 
@@ -685,13 +592,8 @@
                     string time_work1 = getTimestring(finishStartD, finishEndD, startTimeTemp, lineCrossTime);
                     startTimeTemp = lineCrossTime;
 
-                    displayData[_sectorStart.Count] = time_work1;
-
-                    displayData[_sectorStart.Count + MAX_SECTOR_COUNT] = (i - maxSpeedIndex).ToString() ?? "";
-
                     double controlDistance = getControlLineCrossDistance(finishStartD, finishEndD, line1, line2);
-                    displayData[_sectorStart.Count + 22] = (Math.Round(inSectorTime * 1.852 + line1.Speed * 1.852 / (3600 * gpsRate) * controlDistance, 2, MidpointRounding.AwayFromZero)).ToString(@"0.00", CultureInfo.InvariantCulture);
-                    displayData[_sectorStart.Count + 33] = (i - maxSpeedIndex).ToString() ?? "";
+                    setControlSlots(displayData, _sectorStart.Count, time_work1, i - maxSpeedIndex, formatCrossingDistanceKm(inSectorTime, line1, gpsRate, controlDistance), i - maxSpeedIndex);
 
                     return (displayData, maxSpeedIndex);
                 }
@@ -705,6 +607,46 @@
             }
         }
         return (null, -1);
+    }
+
+    /// <summary>
+    /// Adds both ends of every sector line, as longitude and latitude in degrees, to starts and
+    /// ends in course order. Without a sector configuration nothing is added.
+    /// </summary>
+    private static void loadSectorLines(CourseSector courseSector, List<DPoint> starts, List<DPoint> ends)
+    {
+        if (courseSector == null)
+        {
+            return;
+        }
+
+        foreach (var line in courseSector.Lines)
+        {
+            starts.Add(new DPoint(line.A.Longitude.Degrees, line.A.Latitude.Degrees));
+            ends.Add(new DPoint(line.B.Longitude.Degrees, line.B.Latitude.Degrees));
+        }
+    }
+
+    /// <summary>
+    /// Fills the four blocks of one control line in a 44-slot sector row: the split time at slot,
+    /// lapRows at slot + MAX_SECTOR_COUNT, the distance in km at slot + 22 and gpsRows at
+    /// slot + 33. Sectors use their own index as slot and the finish uses the sector count.
+    /// </summary>
+    private static void setControlSlots(string[] displayData, int slot, string time, int lapRows, string distanceKm, int gpsRows)
+    {
+        displayData[slot] = time;
+        displayData[slot + MAX_SECTOR_COUNT] = lapRows.ToString(Culture);
+        displayData[slot + 22] = distanceKm;
+        displayData[slot + 33] = gpsRows.ToString(Culture);
+    }
+
+    /// <summary>
+    /// Distance to a line crossing: the accumulated nautical miles plus the crossing fraction of
+    /// the current step, ×1.852 for km, rounded half away from zero to 2 decimals.
+    /// </summary>
+    private static string formatCrossingDistanceKm(double accumulated, GprmcRow row, int gpsRate, double fraction)
+    {
+        return Math.Round(accumulated * 1.852 + row.Speed * 1.852 / (3600 * gpsRate) * fraction, 2, MidpointRounding.AwayFromZero).ToString(@"0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
